A behavior setting given as a whole number reads as 0, or as an older leftover number, when AI code asks for its float value. Such a setting should read as that same number, so that a weight or percentage written as an integer isn't silently lost.

FloatVal returns floatVal whatever the type tag says. The tag follows the last typed constructor or setter used, and the values not in use keep what they held before. So a value set as an Int carries its number in intVal, while FloatVal hands back a field that nobody has filled for the current kind. This is an easy trap for callers: a whole number passed to new BehaviorVariableValue(...) resolves to the int kind without any warning, and BehaviorVariableScope builds values straight from bvOrder.IntValue. RandomPercentageLessThanBVNode then compares randValue with bv.FloatVal, which gives no sign of the mismatch.

Take a fresh value made from the int 1. Today its FloatVal is 0, so a percentage check against it probably never succeeds; with the change it is 1. Take next a value that held 0.75f and was then given the int 2. Today FloatVal still answers 0.75, which belongs to the earlier setting; afterwards it answers 2. A value last set as the float 0.75f has the Float tag and gives 0.75 both before and after.

I put the conversion in the FloatVal getter, keyed on the Int tag. Copying the number into floatVal at the time an int is set would also work for new values, but it would alter what gets saved and would not help values already stored with only intVal filled. Reading through the tag covers both and leaves the stored fields alone. I don't want the reverse direction: turning a float into an int drops the fraction, and that choice should stay with the caller. Bool and String values have no natural float reading, so for those FloatVal keeps returning floatVal as it does now.

Very large ints lose precision as floats, which hardly matters for weights and percentages. FloatVal stays virtual, so a subclass that overrides it is unaffected. The comments that say the getters ignore the tag become false and need correcting with it. A test should pin down the fresh int, the float followed by an int, a plain float, and an int followed by a float, where the last float must win.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed AI behavior setting, a float, int, bool or string, along with the tag that says
  * which kind it is. Each typed setter also sets the tag, so the last setter used decides the type.
- * The getters do not check the tag, and the values not in use keep whatever they held before.
+ * FloatVal reads an Int setting as a float. The other getters do not check the tag, and the values
+ * not in use keep whatever they held before.
  */
 using System;
 using fastJSON;
@@ -12,7 +13,7 @@
 public class BehaviorVariableValue : IGuid
 {
 	/// <summary>
-	/// Reflects the last typed constructor or setter used. The getters never read it.
+	/// Reflects the last typed constructor or setter used. Of the getters, only FloatVal reads it.
 	/// </summary>
 	[SerializableMember(SerializationTarget.SaveGame)]
 	public BehaviorVariableValue.BehaviorVariableType type;
@@ -86,13 +87,18 @@
 
 	/// <summary>
 	/// Virtual, so a subclass can supply its own value. The setter always switches the tag to
-	/// Float.
+	/// Float. While the tag is Int, the getter returns the int value, because floatVal is then
+	/// unset or left over from an earlier setting.
 	/// </summary>
 	[JsonIgnore]
 	public virtual float FloatVal
 	{
 		get
 		{
+			if (this.type == BehaviorVariableValue.BehaviorVariableType.Int)
+			{
+				return (float)this.intVal;
+			}
 			return this.floatVal;
 		}
 		set
